The lyrics dialog can only be worked by pointer or touch. Its per-frame update is empty, so a player with a keyboard cannot move through long lyrics, and neither Escape nor the Android Back button dismisses the dialog.

While it is open, holding Up or Down should scroll the text smoothly, Page Up and Page Down should move by most of a view, and the text should stop at its top and bottom. Escape or Back should close it just as the close button does. Keys should do nothing once it is closing. Arrow speed and page size should be adjustable in the Inspector.

The dialog has an Update method with nothing in it, so the component itself never reacts to a key. The only scrolling this class performs is the reset in ShowDialog, which puts the content's anchored y at 0. Everything between the first line and the last is left to whatever handles dragging on the scroll view. For a text that is meant to be read from top to bottom, that is a real gap on any machine with a keyboard, and closing has the same gap: CloseDialog has to be called from outside.

The menu code already attaches CloseDialog to the click of a close button, so that method is the established way out. I want Escape to go through exactly the same method rather than deactivate the object directly. The Hide animation then still plays, and OnHidden still raises m_done and deactivates the object, so listeners have no second path to learn about. Unity reports the Android Back button as KeyCode.Escape, which means one check covers both cases.

Scrolling needs the content's RectTransform at the moment a key is pressed. Today Start and ShowDialog each look up DialogueScroll and walk to Viewport/Content, and both keep the result only in a local variable. Repeating GameObject.Find every frame would be wasteful, so I keep the transform in a field. The lookup moves into one private helper, but both callers still run it and store the result. ShowDialog therefore resolves the content freshly on each opening, as it does now, and I do not introduce an object that is remembered across openings.

The sign convention comes from the existing reset. Its comment says that y at 0 is the top, and content taller than its view moves up as it is read, so reading on means a larger y. I put the write into a small method that keeps x and sets y, and let both the reset and the keys use it. The reset passes 0 without any clamping, so opening the dialog does the same positioning work as before and does not start to depend on the size of the viewport.

The lower limit is the content height minus the viewport height, and the viewport is the content's parent because the lookup path is Viewport/Content. Take a content of 1000 units in a view of 400. The largest useful y is 600. With a page set to nine tenths of the view, the first Page Down goes from 0 to 360, and the second would reach 720 but is held at 600. Under the present code, both presses leave y at 0, because Update does nothing.

Short lyrics need the limit to be floored. With a content of 300 units in the same 400 unit view, the plain subtraction gives minus 100, and clamping between 0 and a negative maximum would push the text the wrong way. Taking the larger of 0 and the difference makes the range collapse to a single point, so Page Down and the arrows leave a short text at the top.

Arrow keys are held, so they need a speed and not a step. I multiply by the frame time, and at the default of 600 units per second a frame of 0.02 seconds moves the text 12 units. I choose the unscaled frame time because reading a dialog should not stall if the game sets its time scale to 0 behind it. Page keys respond only to the press, otherwise a key held for a few frames would race to the end.

A page a little shorter than the view leaves the last lines of one page visible at the start of the next, which helps a reader keep their place. I express it as a fraction because a fixed overlap could exceed a very small view and turn the step negative. Both the fraction and the arrow speed become public fields with defaults, in line with the public members already on this component, so a designer can tune them in the Inspector. The fraction is limited to between 0.1 and 1 there.

When no scroll key is active, the code must not write the position at all. Clamping every frame would fight a drag that pulls the text past its edge, and it would cancel any elastic return the scroll view is probably set up to do. So I return before touching the content unless there is a direction to move in. Opposite keys pressed together cancel out and fall under the same early return.

Closing takes time, because CloseDialog only starts the Hide animation and the object stays active until OnHidden. Without some state, a second Escape during that time would set the trigger again, and the arrows would keep moving text that is fading away. A flag set in CloseDialog and cleared in OnEnable covers this, and it works whichever way the close was requested. I leave CloseDialog itself callable as often as before, since the flag is only there to silence the keyboard.

OnEnable is the right place to clear the flag because every opening of a hidden dialog passes through it. Clearing it in ShowDialog as well would look harmless, but if ShowDialog ran during the Hide animation, SetActive on an already active object would not fire OnEnable, and OnHidden would still go on to deactivate it. Making the keys live again in that state would suggest an open dialog where there is none.

I deliberately give Enter no meaning. Unity's standard input module already submits the selected button with it, so starting the video from here could trigger playback twice. Arrow keys can also move the selection between buttons when one is selected; that does not break scrolling, but it is worth trying in the real scene. I also still have to check whether another component in the same scenes answers Escape, and whether this object stays active behind a playing video, because one press could then have two effects.

A test should pin the limits first: two pages through the 1000 unit text end at 600, Page Up from there gives 240, and the 300 unit text never leaves 0. It should also check that x is kept, that reopening returns y to 0, and that Escape leads to a single m_done once the animation reports that it is hidden. Finally, it should confirm that keys pressed between CloseDialog and deactivation change nothing, and that they work again the next time the dialog opens.

@@ -1,9 +1,10 @@
 /*
  * Runs a lyrics dialog and launches the chosen video from it. ShowDialog stores the text and the
  * video selection, then activates the object. Activation makes OnEnable fire the Show animation,
- * and the scroll content is reset to the top. CloseDialog only triggers Hide; OnHidden then raises
- * m_done and deactivates the object. OnPlay uses the stored selection to log an event and start
- * playback.
+ * and the scroll content is reset to the top. While the dialog is open, the arrow and page keys
+ * scroll the text and Escape closes it. CloseDialog triggers Hide and stops the key handling;
+ * OnHidden then raises m_done and deactivates the object. OnPlay uses the stored selection to log
+ * an event and start playback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,30 @@
         public UnityEvent m_done;
         public Listener m_listener;
 
+        /// <summary>
+        /// Speed of the text while an arrow key is held, in canvas units per second.
+        /// </summary>
+        public float m_keyScrollSpeed = 600.0f;
+        /// <summary>
+        /// Part of the visible height that Page Up and Page Down move by.
+        /// </summary>
+        [Range(0.1f, 1.0f)]
+        public float m_pageFraction = 0.9f;
+
         Text m_text;
         /// <summary>
         /// Holds the text from ShowDialog until Start has found the Text component.
         /// </summary>
         string m_tempText;
         Animator m_animator;
+        /// <summary>
+        /// The scrolled text object. Set by Start and again by each ShowDialog.
+        /// </summary>
+        RectTransform m_content;
+        /// <summary>
+        /// True from CloseDialog until the next OnEnable, so that keys do nothing during Hide.
+        /// </summary>
+        bool m_closing = false;
 
         private int m_category = 0;
 		private int m_videoIndex = 0;
@@ -45,9 +64,8 @@
         // Use this for initialization
         void Start()
         {
-            var scrollView = GameObject.Find("DialogueScroll");
-            GameObject content = scrollView.transform.FindChild("Viewport/Content").gameObject;
-            m_text = content.GetComponent<Text>();
+            m_content = FindContent();
+            m_text = m_content.GetComponent<Text>();
 
             // Applies text that ShowDialog stored before Start ran.
             SetText(m_tempText);
@@ -55,12 +73,25 @@
 
         void OnEnable()
         {
+            m_closing = false;
             m_animator.SetTrigger("Show");
         }
 
         void Update()
         {
+            if (m_closing)
+            {
+                return;
+            }
 
+            // Android reports its Back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseDialog();
+                return;
+            }
+
+            ScrollWithKeys();
         }
 
         public void SetText(string text)
@@ -81,12 +112,8 @@
             }
             this.gameObject.SetActive(true);
 
-            var scrollView = GameObject.Find("DialogueScroll");
-            GameObject content = scrollView.transform.FindChild("Viewport/Content").gameObject;
-            Vector2 pos = content.GetComponent<RectTransform>().anchoredPosition;
-
-            // Only y is set to 0, which scrolls the content to the top and keeps x.
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector3(pos.x, 0.0f);
+            m_content = FindContent();
+            ScrollTo(0.0f);
 
 
             m_category = category;
@@ -96,6 +123,7 @@
 
         public void CloseDialog()
         {
+            m_closing = true;
             m_animator.SetTrigger("Hide");
         }
 
@@ -109,6 +137,38 @@
             gameObject.SetActive(false);
         }
 
+        RectTransform FindContent()
+        {
+            var scrollView = GameObject.Find("DialogueScroll");
+            return scrollView.transform.FindChild("Viewport/Content").GetComponent<RectTransform>();
+        }
+
+        void ScrollWithKeys()
+        {
+            float arrows = (Input.GetKey(KeyCode.DownArrow) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.UpArrow) ? 1.0f : 0.0f);
+            float pages = (Input.GetKeyDown(KeyCode.PageDown) ? 1.0f : 0.0f) - (Input.GetKeyDown(KeyCode.PageUp) ? 1.0f : 0.0f);
+            if (arrows == 0.0f && pages == 0.0f)
+            {
+                // The position is not written without a key, so dragging is left alone.
+                return;
+            }
+
+            float viewHeight = ((RectTransform)m_content.parent).rect.height;
+            float offset = arrows * m_keyScrollSpeed * Time.unscaledDeltaTime + pages * m_pageFraction * viewHeight;
+
+            // Text shorter than the view stays at the top.
+            float maxY = Mathf.Max(0.0f, m_content.rect.height - viewHeight);
+            ScrollTo(Mathf.Clamp(m_content.anchoredPosition.y + offset, 0.0f, maxY));
+        }
+
+        /// <summary>
+        /// Sets only y and keeps x. 0 is the top, and larger values show later text.
+        /// </summary>
+        void ScrollTo(float y)
+        {
+            m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, y);
+        }
+
         public void OnPlay()
         {
             string categoryString = Utility.V1.AnalyticsUtilities.GetVideoCategoryString(m_category);
